Fitting a label that is already fitted makes its current, possibly shrunken size the new upper limit, so a label that once held long words stays small when short words return. Fitting again should keep the size the label was first fitted from. A size set outside the fitted range must still be accepted; a smaller one within it now needs auto-sizing turned off first. First-time fitting must not change.

Fit reads text.fontSize, uses it as fontSizeMax, derives fontSizeMin from it and turns auto-sizing on. That is right the first time, because fontSize is then the size somebody chose. Once auto-sizing is on, though, TextMeshPro writes the size it settled on back into fontSize. A second Fit therefore reads a layout result as if it were a preference, and the upper limit can only stay or drop from one call to the next.

Take a 16pt label. The first Fit gives a range of 9 to 16. If long words shrink it to 11, the next Fit reads 11 and sets the range to 9 to 11, so short words can never return to 16. If it had shrunk to 9, the range collapses to 9 to 9. With the new lines the second call sees a fitted label whose size lies inside its range, takes 16 from fontSizeMax, and leaves the range at 9 to 16 in both cases.

The original size is already held in fontSizeMax, so I don't need a separate record of sizes per label. Simply skipping labels that have auto-sizing on would be shorter, but it would leave a foreign auto-sized label without the single line and truncation Fit promises. Reading fontSizeMax for every auto-sized label would also change what such a label gets, since its maximum may be much larger than the size it has now. So I recognise only the combination Fit itself leaves behind: auto-sizing on, NoWrap, Truncate, and a minimum equal to the floor for its maximum. Everything else keeps using fontSize as before. The floor calculation moves into one small helper so that setting and recognising it cannot drift apart.

A caller may also resize a fitted label and fit it again. Auto-sizing keeps its result between the minimum and maximum, so a size outside that range must have been set on purpose: raising the 16pt label to 20 and fitting at once still gives 9 to 20. A value inside the range is ambiguous. Setting 14 on that label and refitting gives a maximum of 14 today and will give 16, because 14 looks just like a shrink. Turning auto-sizing off before setting the size removes the doubt, and the summary should say so. Whether any caller lowers a fitted label directly still has to be checked. A label fitted at 7pt has the range 7 to 7, so any new size there is noticed.

A test should fit a 16pt label, give it words that shrink it, force a mesh update, fit it again and expect a maximum of 16 and a minimum of 9. Further cases should cover raising to 20, lowering to 14 with auto-sizing turned off first, the 7pt label, and an auto-sized label with other wrapping, which must still be fitted from its current size. If someone alters wrapping or overflow after fitting, the label is no longer recognised and behaves as it does now; I accept that limit.

@@ -3,7 +3,8 @@
  * for the kit's panels. Font searches every loaded font asset for one whose name passes
  * KitFontRules.IsReading and falls back to Heading. Heading borrows the first font used by the
  * inventory GUI or, failing that, the start screen. Text builds a label with that font, and Fit
- * can later switch such a label to shrinking on one line with truncation.
+ * can later switch such a label to shrinking on one line with truncation; fitting it again starts
+ * from its preferred size, not from the size it has shrunk to.
  */
 using TMPro;
 using UnityEngine;
@@ -77,14 +78,34 @@
             text.text = words ?? "";
             return text;
         }
-        /// <summary>Lets the text shrink on a single line, down to 9pt at most, and truncates what still overflows.</summary>
+        // The minimum never exceeds the preferred size: a 16pt label may shrink to 9pt, while
+        // a 7pt label stays at 7pt.
+        static float FloorFor(float preferred) => Mathf.Min(preferred, 9f);
+        // Recognises the settings Fit leaves behind, so labels auto-sized by anyone else are not
+        // mistaken for fitted ones.
+        static bool IsFitted(TMP_Text text) =>
+            text.enableAutoSizing
+            && text.textWrappingMode == TextWrappingModes.NoWrap
+            && text.overflowMode == TextOverflowModes.Truncate
+            && text.fontSizeMin == FloorFor(text.fontSizeMax);
+        static float PreferredSize(TMP_Text text) {
+            float size = text.fontSize;
+            if (!IsFitted(text)) return size;
+            // Auto-sizing writes its result to fontSize but never leaves the range, so a size
+            // outside it was set by a caller; inside it, the maximum holds the preferred size.
+            bool resized = size < text.fontSizeMin || size > text.fontSizeMax;
+            return resized ? size : text.fontSizeMax;
+        }
+        /// <summary>
+        /// Lets the text shrink on a single line, down to 9pt at most, and truncates what still overflows.
+        /// Safe to repeat on a fitted label. To give one a smaller preferred size, turn auto-sizing
+        /// off before setting the size and fitting again.
+        /// </summary>
         public static TMP_Text Fit(TMP_Text text) {
             if (text == null) return null;
-            float preferred = text.fontSize;
+            float preferred = PreferredSize(text);
             text.fontSizeMax = preferred;
-            // The minimum never exceeds the preferred size: a 16pt label may shrink to 9pt, while
-            // a 7pt label stays at 7pt.
-            text.fontSizeMin = Mathf.Min(preferred, 9f);
+            text.fontSizeMin = FloorFor(preferred);
             text.enableAutoSizing = true;
             text.textWrappingMode = TextWrappingModes.NoWrap;
             text.overflowMode = TextOverflowModes.Truncate;
